Once the crop frame has been dragged or nudged, or a value changed in the grid, the only way back is to close the dialog with Cancel and open it again. In locked mode even that route is missing, because the grid is disabled. I'd like a way to undo the window's changes while it stays open. It should be a button, plus a key for those who work the frame from the keyboard.

The form has two ways to place the frame. A drag makes the frame win: the processor crops to the dragged rectangle and, unless the window is locked, the crop is written into the settings. A grid edit or a profile event makes the settings win: UpdateCropRectangle asks the processor for CalcCropRectangle and moves the frame there. Cancel undoes things by reloading the settings as the window closes. While the window is open there is nothing that undoes anything. In locked mode the grid is disabled, so after a stray drag only a profile event would put the frame back where the settings place it.

A revert has to follow the same split as the rest of the form. In unlocked mode every drag has already been saved into Settings.Default, so recomputing the frame alone would change nothing. It has to reload the settings first, which is the same call OnFormClosing makes for any result but OK, and then refresh the grid so it shows the reloaded values. After that, UpdateCropRectangle moves the frame and rebuilds the preview. In locked mode the window never writes the settings, so only UpdateCropRectangle runs. Reloading there would also drop any change a profile event made while the window was open, and that would be a side effect nobody asked for. I considered giving Cancel a no-close variant through DialogResult, but a separate button that calls one private method is simpler. It also leaves the OK and Cancel semantics untouched.

The button goes into the existing right-to-left FlowLayoutPanel after cancel and ok, so it sits to their left. Its label is a literal, like theirs. Its Click handler is attached in InitializeComponent, before frame exists. The handler only runs on a click, though, and by then the constructor has finished, so that is safe. For the keyboard I add Home to ProcessCmdKey. It sits behind the same grid.ContainsFocus check as the arrows, so Home inside the grid keeps its normal meaning. Returning true consumes the key, as the other cases do. The comment on ProcessCmdKey has to mention the new key.

Two examples. In locked mode, the user presses Right forty times, and the frame and processor.CropRectangle are now forty pixels to the right. Today the only way back is a profile event. With the change, Home or Revert sets both to CalcCropRectangle again. The settings are not touched, and the grid stays disabled. In unlocked mode, the user drags the frame, so SaveCropSettings writes new values, and then edits a property. Today those values stay in Settings.Default until the window closes. With Revert they are reloaded from storage, the grid shows the stored values, and the frame jumps to where those values place it. Pressing OK afterwards then leaves the settings exactly as Cancel would.

A test through WhenOpen should check two things. In locked mode, after frame.OffsetRectangle and a revert, frame.Rectangle equals processor.CalcCropRectangle(). In unlocked mode, after a drag and a revert, the settings equal a freshly reloaded copy. Whether setting frame.Rectangle raises OnChanged still has to be checked. If it does, the path is the same one a grid edit already takes today.

@@ -73,7 +73,11 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            var revert = new Button { Text = "Revert" };
+            // Undoes the window's changes without closing it; the handler runs only on a click,
+            // after the constructor has created the frame.
+            revert.Click += (s, e) => RevertChanges();
+            buttons.Controls.AddRange(new Control[] { cancel, ok, revert });
             side.Controls.AddRange(new Control[] { grid, preview, status, buttons });
 
             Controls.AddRange(new Control[] { panel, side });
@@ -149,13 +153,32 @@
         }
 
         /// <summary>
-        /// Arrow keys move the frame by a pixel, + and - zoom it; not while the grid has the keyboard.
+        /// Drops what the window changed and moves the frame to where the settings place it.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // In locked mode the window never writes the settings, so only the frame has moved;
+            // reloading would also drop a profile change made while the window was open.
+            if (!isLockedMode)
+            {
+                // The same reload that closing without OK does, so Revert followed by OK leaves
+                // the settings as Cancel would.
+                Settings.Default.Reload();
+                grid.Refresh();
+            }
+            UpdateCropRectangle();
+        }
+
+        /// <summary>
+        /// Arrow keys move the frame by a pixel, + and - zoom it, Home reverts the window's changes;
+        /// not while the grid has the keyboard.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (!grid.ContainsFocus)
                 switch (keyData & Keys.KeyCode)
                 {
+                    case Keys.Home: RevertChanges(); return true;
                     case Keys.Left: frame.OffsetRectangle(new PointF(-1, 0)); return true;
                     case Keys.Right: frame.OffsetRectangle(new PointF(1, 0)); return true;
                     case Keys.Up: frame.OffsetRectangle(new PointF(0, -1)); return true;
